When a long task shows the wait dialog and asks for a cancel option, the user only gets the window's close box. Closing the window that way just hides it: the code running the task has no way to learn that the user wanted to stop, so the work carries on unseen. A wait dialog that allows cancelling should offer an obvious Cancel button, also reachable with Escape, and the calling code should be able to find out that the user cancelled, both by asking and by being notified. A wait dialog without the cancel option should look and behave as it does now.

The wait dialog already accepts a showCancelButton argument, but the only thing it drives is ControlBox. With true, the window gets a caption close box; there is no button, and nothing listens for the window closing. If the user clicks that box, the form goes away and the loader learns nothing. The _waitForm field still points at the closed form, and the next CloseWaitDialog closes and disposes it again without any result. The name of the argument promises a cancellation that the caller can never observe.

Two things are needed, then: a visible button, and a signal. For the signal I want both a property and an event. A task that works in steps can check IsWaitDialogCancelled between them, while a caller holding something like a cancellation source prefers to react at once through WaitDialogCancelled. The property is reset by each ShowWaitDialog and stays set after the window is gone, so a loop that checks it late still gets the right answer. I keep the ShowWaitDialog signature as it is. I know the main view presenter already casts its IViewLoader service to BaseViewLoader for the about view, so code that needs the new members can reach them the same way; widening the interface can wait.

The tricky part is telling the user's closing apart from the program's. CloseReason alone does not do it, because Windows Forms reports UserClosing for a call to Close from code as well. So CloseWaitDialog detaches the FormClosed handler before it closes the form, and whatever still reaches the handler did not come from there. The handler then checks the reason as well, so that an owner window shutting down or Windows ending the session does not pass for a cancellation. The close box, the button and Escape all end in the same FormClosed, which means one path and one notification.

The handler clears _waitForm before it raises the event. A listener may well call CloseWaitDialog straight away, or even show another wait dialog, and neither should touch a form that is halfway through closing. A modeless form disposes itself once closed, so dropping the reference leaks nothing, and the usual CloseWaitDialog at the end of the task returns early.

For the button I dock a SimpleButton of height 32 at the bottom and make the client area 102 high instead of 70, so the label keeps the space it has. Because the label fills the form and is added first, the later bottom-docked button takes its strip before the label gets the rest. The caption comes from the DevExpress localizer string for message box cancel buttons, which avoids a hard-coded English word and matches the other dialogs. I switch off TabStop so the button does not take the focus on opening; otherwise a stray Enter or Space could abort the work. Escape still works through the form's CancelButton.

Take ShowWaitDialog with showCancelButton true and a user who clicks the close box. At present the window vanishes and no state changes that a caller could read. With the new behaviour IsWaitDialogCancelled becomes true and WaitDialogCancelled fires once. With showCancelButton false, the size stays 320 by 70, no button appears and no handler is attached, so the property stays false however the window closes. Callers that already pass true will notice the taller window and its button even if they ignore the signal.

One limit remains: a click is only seen while the UI thread handles messages. A task that blocks that thread never notices it, and I do not want to pump messages from here, since that invites re-entrancy into arbitrary program code. The comment on the property says so, and such callers probably need to move their work to the background first.

A test should pin down that closing the form as a user does sets the property and raises the event exactly once, that CloseWaitDialog does neither, that showing a new dialog resets the property, and that calling CloseWaitDialog from inside the event is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,15 @@
 
         /// <summary>The window opened (or brought to front) last.</summary>
         public Form LastLoadedView { get; protected set; }
+
+        /// <summary>
+        /// Whether the user cancelled the wait dialog shown last; reset when the next one is shown.
+        /// A cancellation is only noticed while the UI thread handles messages.
+        /// </summary>
+        public bool IsWaitDialogCancelled { get; private set; }
+
+        /// <summary>Raised once when the user cancels the wait dialog, by its button or its close box.</summary>
+        public event EventHandler WaitDialogCancelled;
 
         /// <summary>Callbacks of the open modal dialogs, the innermost on top.</summary>
         protected Stack<DialogResultCallback> ResultCallbacks { get; private set; }
@@ -91,9 +101,12 @@
                 ControlBox = showCancelButton,
                 StartPosition = FormStartPosition.CenterParent,
                 ShowInTaskbar = false,
-                ClientSize = new Size(320, 70)
+                ClientSize = new Size(320, showCancelButton ? 102 : 70)
             };
             _waitForm.Controls.Add(new LabelControl { Text = text, Dock = DockStyle.Fill, Padding = new Padding(12) });
+            IsWaitDialogCancelled = false;
+            if (showCancelButton)
+                AddWaitCancelButton(_waitForm);
             _waitForm.Show(owner as IWin32Window ?? MainForm);
             _waitForm.Refresh();
         }
@@ -102,9 +115,36 @@
         {
             if (_waitForm == null)
                 return;
+            // Closing from code is no cancellation.
+            _waitForm.FormClosed -= OnWaitFormClosed;
             _waitForm.Close();
             _waitForm.Dispose();
             _waitForm = null;
+        }
+
+        private void AddWaitCancelButton(Form waitForm)
+        {
+            var button = new SimpleButton
+            {
+                Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                    DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText),
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                TabStop = false
+            };
+            button.Click += (sender, e) => waitForm.Close();
+            waitForm.Controls.Add(button);
+            waitForm.CancelButton = button;
+            waitForm.FormClosed += OnWaitFormClosed;
+        }
+
+        private void OnWaitFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            _waitForm = null;
+            IsWaitDialogCancelled = true;
+            WaitDialogCancelled?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Caption of a document: the caption its master-details parameters carry, otherwise the key.</summary>
